The collector device list form builds and reads its rows in a clumsy, hand-rolled way. Each row is assembled one subitem at a time, with a row counter kept apart from the loop. The edit and delete handlers each repeat the same "is anything selected, then read the id from the first selected row" logic, and the delete handler reads the row's Tag a second time deep inside its confirmation branch. I want rows built and read back in one clear, consistent way. The numbering, texts, messages and behaviour the user sees must stay exactly as they are.

Today LoadDeviceList clears the list, fetches the DataSet and walks the first table with a foreach. It keeps a separate counter i, starting at 1 and bumped at the bottom of the loop. Each ListViewItem is created empty. Its Text is set to the counter, and then three SubItems.Add calls append the component code, the component name and the state text. PCI_STATE "1" becomes 启用 and anything else becomes 停用. The Tag gets row["PCI_ID"].ToString(). It works, but the row's columns are scattered over five statements, and the counter lives outside the loop that drives it.

The ListViewItem constructor that takes a string array expresses the same thing directly. The first element becomes Text and the rest become subitems, in order. Paired with an indexed for loop over the DataRowCollection, the row number comes straight from the index as i + 1. The row's whole visible content then reads as one array literal in column order. I keep the Tag assignment exactly as it is, still the string form of PCI_ID, because the update handler passes that string to FrmPalletRegister and the delete handler parses it.

I considered storing the id as an int in Tag and parsing it once while loading. That would move a parse failure from the delete handler, where the catch shows it as an error, into the form's Load. That is a behaviour change nobody asked for, so Tag stays a string.

The second awkward spot is selection handling. btnUpdate_Click checks SelectedItems.Count == 0, shows "请先选择您要修改的读写器！" and returns. Then it reads SelectedItems[0].Tag.ToString() into strId. btnDel_Click does the same count check with "请先选择您要删除的读写器！". Later, inside the branch where the user confirmed, it goes back to SelectedItems[0].Tag.ToString() and feeds that into int.Parse. Both handlers know the same detail: the id is the Tag of the first selected row. I want one private helper that owns that detail. It should take the message to show when nothing is selected and hand back the id through an out parameter, in the usual Try pattern. The two messages differ, so the helper takes the message rather than choosing it.

Returning null for "nothing selected" would also work. But every caller would then need its own null check plus its own MsgInfo call, which keeps half the duplication. The bool-and-out shape lets each handler bail out in three lines with its own message.

In btnDel_Click the id is now read before the confirmation question rather than after it. The question is modal, so the selection cannot change while it is open, and the value reaching int.Parse is the same. The read stays inside the existing try, so a Tag that somehow is not a number still ends up in the catch. That catch shows the message, as the nearby comment says, and also logs it. In btnUpdate_Click the read was outside any try before and stays outside now. Tag.ToString() on the selected row throws exactly as before if Tag were ever null, which LoadDeviceList never leaves it.

A worked example: suppose GetList returns one row with PCI_ID "7", PCI_COMPO_CODE "C01", PCI_COMPO_NAME "Gate" and PCI_STATE "1". Under the present loop the item's Text is "1", the subitems are "C01", "Gate" and "启用", and the Tag is "7". Under the new loop i is 0, so (i + 1).ToString() gives "1", and the array yields the same three subitems and the same Tag. With a second row whose PCI_STATE is "0", both versions number it "2" and show 停用. Deleting the first row parses "7" into 7 and queries the antenna table with " where SCI_COLTER_ID=7", exactly as now.

With no selection, pressing edit shows "请先选择您要修改的读写器！" and opens no dialog. Pressing delete shows "请先选择您要删除的读写器！" and asks no question. Both are unchanged, because the helper returns false after showing the caller's message. An empty table gives an empty list in both versions, since the for loop simply runs zero times. The column count and order the ListView expects stay the same because the array holds exactly the four values the old code added.

The header comment and the delete comment still hold. Rows keep PCI_ID in Tag, edit and delete still read it from the first selected row, and the Tag must still parse as an integer. Nothing in the public surface changes. GetInstance, strCon, MaxRegCount and iPalletInfoDBType are untouched, so setting the connection string and switching off the limit with MaxRegCount = 0 before showing the form works as before. DataRowCollection comes from System.Data, which the file already imports.

A test should pin down that after loading, every item's Text is its one-based position. It should check that the subitems are code, name and state text in that order, and that Tag equals the PCI_ID string. It should also check that edit and delete with nothing selected leave the list untouched and open no dialog.

@@ -73,23 +73,41 @@
         /// </summary>
         private void LoadDeviceList()
         {
-             listviewDevice.Items.Clear();
-            PalletCollectorRegister pr= new PalletCollectorRegister(strCon);
-            DataSet ds= pr.GetList();
-            int i = 1;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                ListViewItem item = new ListViewItem();
-                item.Text = i.ToString();
-                item.SubItems.Add(row["PCI_COMPO_CODE"].ToString());
-                item.SubItems.Add(row["PCI_COMPO_NAME"].ToString());
-                item.SubItems.Add(row["PCI_STATE"].ToString()=="1"?"启用":"停用");
-                item.Tag = row["PCI_ID"].ToString(); 
+            listviewDevice.Items.Clear();
+            PalletCollectorRegister pr = new PalletCollectorRegister(strCon);
+            DataSet ds = pr.GetList();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                ListViewItem item = new ListViewItem(new string[]
+                {
+                    (i + 1).ToString(),
+                    row["PCI_COMPO_CODE"].ToString(),
+                    row["PCI_COMPO_NAME"].ToString(),
+                    row["PCI_STATE"].ToString() == "1" ? "启用" : "停用"
+                });
+                item.Tag = row["PCI_ID"].ToString();
                 listviewDevice.Items.Add(item);
-                i++;
             }
           
         }
+        /// <summary>
+        /// Reads the PCI_ID kept in Tag of the first selected row. When no row is selected,
+        /// shows missingMessage and returns false.
+        /// </summary>
+        private bool TryGetSelectedDeviceId(string missingMessage, out string strId)
+        {
+            if (listviewDevice.SelectedItems.Count == 0)
+            {
+                MessageHelper.MsgInfo(missingMessage);
+                strId = null;
+                return false;
+            }
+            strId = listviewDevice.SelectedItems[0].Tag.ToString();
+            return true;
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -125,13 +143,11 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             
-            if (listviewDevice.SelectedItems.Count ==0)
-            {
-                MessageHelper.MsgInfo("请先选择您要修改的读写器！");
+            string strId;
+            if (!TryGetSelectedDeviceId("请先选择您要修改的读写器！", out strId))
+            {
                 return;
             }
-
-            string strId = listviewDevice.SelectedItems[0].Tag.ToString(); 
             using (FrmPalletRegister frm = new FrmPalletRegister(strId,iPalletInfoDBType))
             {
                 frm.strSqlConnectin = strCon;
@@ -153,9 +169,9 @@
         {
             try
             {
-                if (listviewDevice.SelectedItems.Count == 0)
-                {
-                    MessageHelper.MsgInfo("请先选择您要删除的读写器！");
+                string strId;
+                if (!TryGetSelectedDeviceId("请先选择您要删除的读写器！", out strId))
+                {
                     return;
                 }
                 if (MessageHelper.Question("确实要删除该设备吗？")== DialogResult.Yes)
@@ -163,7 +179,7 @@
                     PalletCollectorRegister pcr = new PalletCollectorRegister(strCon);
                     // The Tag must parse as an integer; if it does not, the exception reaches the
                     // catch below and is shown as an error.
-                    int iPCI_ID = int.Parse(listviewDevice.SelectedItems[0].Tag.ToString());
+                    int iPCI_ID = int.Parse(strId);
                     PalletSubColletorRegister psr = new PalletSubColletorRegister(strCon);
                     DataSet ds = psr.GetList(" where SCI_COLTER_ID=" + iPCI_ID.ToString());
                     // A device with linked antenna rows is not deleted, so the linked rows keep
